The provisioning link tests judge a link only by its list of validation errors. If validation refuses a link but gives no error, the tests take it for a valid one. An error that comes with a positive verdict is dropped just as silently. Make the tests fail whenever the verdict and the errors disagree, and say what was returned. Also cover acceptance better: an admin link should be validated too, and alias, video quality, default join and incident reports should each be checked alone, with a good and a bad value.

The weak spot is the `Failures` helper. It calls `Validate` and folds two results into one array: a true verdict becomes an empty array without a look at `errors`, and a false verdict becomes the first word of each error message. The caller only ever sees the array, so an empty one has to mean "accepted". That does not hold, because a false verdict with an empty error list also produces an empty array.

This matters where a link is expected to be good. `Assert.Empty(Failures(link))` in the user link test is meant to prove that the settings pass validation. Suppose `Validate` returns false with no errors for that link: the present helper selects over nothing, returns an empty array, and the assertion passes although the link was refused. Suppose instead it returns true with one error starting with "VideoQuality": the helper takes the first branch, and the error vanishes. The tests that expect failures are safer, since they compare against names, but they too would only show an unexplained empty array in the second case.

I want the check inside the helper, not at each call. Returning a tuple of verdict and names, or asserting on `Validate` separately in every test, would work, but each new test would have to remember it. With the helper asserting that the verdict is true exactly when there are no failures, every caller gets the check and the return type stays a string array. For the first example above the new lines stop with "Validate returned False with 0 error(s): ", and for the second with "Validate returned True with 1 error(s): VideoQuality". When both sides agree, the result is what it is today.

One detail needs care. The present code touches `errors` only after a refusal, so nothing in it promises a list when the link is accepted. The validator probably hands back an empty one, but null would be a legitimate way to say "no errors", and I do not want the tests to start failing over that. The helper therefore treats null as no failures. A refusal with null still fails the agreement check, which is right.

With a trustworthy helper, the accepted side deserves more cases. The refusal test puts four bad values into one link and expects four names, so it never shows that one bad setting is reported alone, or that a good value of that setting is enough by itself. A theory with a good and a bad query per setting pins both down. For "videoQuality=high" it expects no failures, and for "videoQuality=ultra" exactly "VideoQuality". The link with only an unknown key already yields just "At", so a link with a single known setting should not trip that rule; I infer this also holds for each of the four. "incidentReports=true" is probably accepted, as "true" already is for the camera setting.

An admin link carries its settings directly in the query, and it yields the same kind of object, so it can go through the same helper. I build it from the alias that the user link has just delivered and that validation is expected to accept, then check both the verdict and the alias. I leave the mute and autostart settings out of the theory, because the wording of their errors still has to be checked before a test can name it.

@@ -14,8 +14,19 @@
     private static string UserLink(string query) =>
         $"quabelix-provision://settings?data={Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(query)))}";
 
-    private static string[] Failures(ProvisionLinkDto link) =>
-        link.Validate(out var errors) ? [] : errors.Select(e => e.ErrorMessage!.Split(' ')[0]).ToArray();
+    /// <summary>
+    /// The first word of each validation error. An empty result means the link was accepted,
+    /// so a verdict that disagrees with the errors fails the test here.
+    /// </summary>
+    private static string[] Failures(ProvisionLinkDto link)
+    {
+        var valid = link.Validate(out var errors);
+        string[] failures = errors?.Select(e => e.ErrorMessage!.Split(' ')[0]).ToArray() ?? [];
+
+        Assert.True(valid == (failures.Length == 0),
+            $"Validate returned {valid} with {failures.Length} error(s): {string.Join(", ", failures)}");
+        return failures;
+    }
 
     [Fact]
     public void User_link_settings_come_from_its_base64_data()
@@ -24,6 +35,12 @@
             .ToUserProvisionLinkDto(CoreServices.Mapper);
 
         Assert.Empty(Failures(link));
+
+        // An admin link with the same alias is accepted as well.
+        var adminLink = $"quabelix-provision://settings?alias={link.Alias}".ToAdminProvisionLinkDto(CoreServices.Mapper);
+        Assert.Empty(Failures(adminLink));
+        Assert.Equal(link.Alias, adminLink.Alias);
+
         Assert.Equal(("new.room@video.example.com", "high", "audio", "true", "false", null),
             (link.Alias, link.VideoQuality, link.DefaultJoin, link.MuteCameraOnJoin, link.AutoStart, link.IncidentReports));
 
@@ -41,6 +58,18 @@
         Assert.Equal(["At"], Failures(UserLink("unknown=1").ToUserProvisionLinkDto(CoreServices.Mapper)));
     }
 
+    [Theory]
+    [InlineData("alias=new.room@video.example.com", "alias=room", "Alias")]
+    [InlineData("videoQuality=high", "videoQuality=ultra", "VideoQuality")]
+    [InlineData("defaultJoin=audio", "defaultJoin=both", "DefaultJoin")]
+    [InlineData("incidentReports=true", "incidentReports=maybe", "IncidentReports")]
+    public void Single_setting_is_judged_by_its_own_value(string good, string bad, string failure)
+    {
+        // One good setting is enough for a link; one bad setting is the only thing reported.
+        Assert.Empty(Failures(UserLink(good).ToUserProvisionLinkDto(CoreServices.Mapper)));
+        Assert.Equal([failure], Failures(UserLink(bad).ToUserProvisionLinkDto(CoreServices.Mapper)));
+    }
+
     [Fact]
     public void Alias_difference_reports_lookalike_characters()
     {
